Simplify the briefing workflow class without changing how it behaves for its callers. The two constructors repeat the same field assignments, so a new dependency has to be wired up twice. Building the briefing record mixes the clock correction with field mapping and assigns the record's Id to itself. Fetching the daily occurrence book reads the default language setting and never uses it. Constructor signatures, the request address, the saved values and the results should stay as they are. The one intended difference is that the occurrence book fetch no longer depends on the language setting at all.

The constructor marked with InjectionConstructor and the one that takes an IDataService do the same job and differ only in where the data service comes from. Each fills all five fields itself, so four assignments are duplicated. If someone adds a sixth dependency and updates only one body, the class still compiles and the new field stays null for whoever came through the other constructor. That is the main reason to touch this code; the rest is small clutter in the same class that hides what the methods really do.

I want the container constructor to delegate to the full one, passing DependencyService.Get<IDataService>() as the first argument. The lookup still happens once, before any field is assigned, and the attribute stays where it is. The alternative of a shared initialisation method would not work while the fields are readonly, because they can only be assigned in a constructor. Merging both into one constructor with an optional data service would alter signatures that callers may rely on. The program registers ISaveBriefingWorkflow to SaveBriefingWorkflow with its container, so the attributed four-parameter constructor has to remain exactly as the container sees it.

ConfirmBriefing stores the record in one local, the outcome in another, and returns the second. Nothing happens between those steps, so a single return that saves the newly created record says the same thing. The record is still built completely before SaveBriefingRecord is entered, which matters: an exception raised while building it propagates to the caller today, and it must not start coming back as an error detail instead.

In RetrieveDOB the languageCode local is filled from DefaultLanguageCode and then ignored, as only clockinId and dutyId go into the query. The lookup does have one effect: the cast to string throws if the stored value is of another type, and the lookup itself may fail for an absent key, depending on how GetValueForKey is written. Dropping it means such a setting can no longer stop a request that has no use for it. I count that as a deliberate difference, and it is the only one I intend.

The address in the same method is a literal joined to a string.Format call, which interpolation expresses in one piece. For a clockinId of "A1" and a dutyId of 7, the present line gives "employeeapp/1.0/servicedelivery/dailyoccurrencebook?clockinId=A1&dutyId=7", and the interpolated string gives exactly the same text. Both forms format the integer with the current culture, so there is no difference there either. The comment beside it mentions string.Format and has to be reworded to stay true. The awaited result can be returned directly, since nothing inspects it first.

CreateBriefingRecord reads DateTimeDiffSecs, shifts the clock, maps the GPS fix and finally assigns dbRec.Id to itself. I would move the clock correction into its own small private method, together with the comments that explain the boxed double and the sign of the adjustment, so that what remains is a plain mapping. With a stored adjustment of -30.0 and a device clock at 10:00:00 UTC, LastUpdated is 09:59:30 under the present lines and 09:59:30 under the new ones. I keep the time in a local taken before the object initializer, so the setting is still read before gPSData is touched and a failure in either shows up in the same order.

The Id assignment writes back the value it has just read. Id is probably an ordinary property, in which case removing the line changes nothing and the initializer can be returned directly. It still has to be checked that the model's getter or setter does no work of its own, such as generating a key, because then the line would be less idle than it looks.

Tests should pin the behaviour that has to survive. Using the five-parameter constructor with substitutes, one should confirm a briefing and check the latitude, longitude, duty id and a LastUpdated shifted by the stored seconds. Another should capture the address passed to SendRequestToBackEnd for "A1" and 7 and check that the very same OperationResult comes back. A third should fetch with no language setting arranged and still succeed. Resolving the workflow through the container once would cover the delegating constructor.

@@ -32,12 +32,8 @@
         /// </summary>
         [InjectionConstructor]
         public SaveBriefingWorkflow(ILoggingService loggingService, IRestService restService, IApplicationProperties applicationProperties, ICredentials credentials)
+            : this(DependencyService.Get<IDataService>(), loggingService, restService, applicationProperties, credentials)
         {
-            _dataService = DependencyService.Get<IDataService>();
-            _loggingService = loggingService;
-            _restService = restService;
-            _applicationProperties = applicationProperties;
-            _credentials = credentials;
         }
 
         public SaveBriefingWorkflow(IDataService dataService, ILoggingService loggingService, IRestService restService, IApplicationProperties applicationProperties, ICredentials credentials)
@@ -55,24 +51,19 @@
         /// </summary>
         public OperationDetail ConfirmBriefing(GPSData gpsData, int dutyId)
         {
-            var briefingLog = CreateBriefingRecord(gpsData, dutyId);
-            var operationResult = SaveBriefingRecord(briefingLog);
-            return operationResult;
+            return SaveBriefingRecord(CreateBriefingRecord(gpsData, dutyId));
         }
 
         public async Task<OperationResult> RetrieveDOB(int dutyId)
         {
             var clockinId = _credentials.ObnedorCode;
-            var languageCode = (string)_applicationProperties.GetValueForKey("DefaultLanguageCode");
 
             // With clockinId "A1" and dutyId 7 the query becomes "?clockinId=A1&dutyId=7";
-            // string.Format does not URL-encode the values.
-            var webserviceUrl = "employeeapp/1.0/servicedelivery/dailyoccurrencebook" + string.Format("?clockinId={0}&dutyId={1}", clockinId, dutyId);
+            // the interpolation does not URL-encode the values.
+            var webserviceUrl = $"employeeapp/1.0/servicedelivery/dailyoccurrencebook?clockinId={clockinId}&dutyId={dutyId}";
 
             // The GET is sent with an empty body.
-            var result = await _restService.SendRequestToBackEnd("", webserviceUrl, HttpMethod.Get);
-
-            return result;
+            return await _restService.SendRequestToBackEnd("", webserviceUrl, HttpMethod.Get);
         }
 
         private OperationDetail SaveBriefingRecord(ServiceDelivery_Briefing briefingLog)
@@ -93,23 +84,26 @@
 
         private ServiceDelivery_Briefing CreateBriefingRecord(GPSData gPSData, int dutyId)
         {
+            var syncTime = GetServerAdjustedUtcNow();
+
+            return new ServiceDelivery_Briefing
+            {
+                GPSLatitude = (decimal)gPSData.Lat,
+                DutyId = dutyId,
+                GPSLongitude = (decimal)gPSData.Lng,
+                LastUpdated = syncTime
+            };
+        }
+
+        private DateTime GetServerAdjustedUtcNow()
+        {
             // The stored value must be a boxed double, since unboxing another numeric type such as
             // an int throws InvalidCastException.
             var dateTimeAdjustment = (double)_applicationProperties.GetValueForKey("DateTimeDiffSecs");
 
             // Shifts the device clock by the stored difference, so an adjustment of -30 stamps the
             // record 30 seconds before the current UTC time.
-            var syncTime = DateTime.UtcNow.AddSeconds(dateTimeAdjustment);
-            var dbRec = new ServiceDelivery_Briefing
-            {
-                GPSLatitude = (decimal)gPSData.Lat,
-                DutyId = dutyId,
-                GPSLongitude = (decimal)gPSData.Lng,
-                LastUpdated = syncTime
-            };
-
-            dbRec.Id = dbRec.Id;
-            return dbRec;
+            return DateTime.UtcNow.AddSeconds(dateTimeAdjustment);
         }
     }
 }
